The FilterOperator property only understands its choices when the text matches the display wording exactly. "contains" in lower case, or "BeginsWith" as the enum member is spelled, gives no value at all, even though the intent is obvious. Please make text input more forgiving: accept the display text and the enum member name, in any letter case, and ignore spaces around either. Text that fits neither choice must still give no value. What the designer shows, the two choices and their order must stay as they are. This matters wherever the value is typed, not picked.

GetValueFromName switches on the incoming string against two constants, "Begins with" and "Contains", and returns null for everything else. A C# switch on strings is an exact ordinal comparison, so a difference in letter case or a stray space is enough to lose the value. The comment above the switch says as much: "Contains" gives the enum value while "contains" gives null. The behaviour is deliberate and consistent, but it is strict for a property with only two possible meanings.

The sharper gap is the member name. The enum member is BeginsWith, without a space and with a capital W, while the display text is "Begins with". Anyone who knows the value from code will naturally write "BeginsWith", and today that falls through to the default branch. For Contains the two spellings happen to coincide, so one operator accepts its member name and the other does not, which is an inconsistency nobody would guess from outside.

I want three kinds of leniency and no more: any letter case, surrounding white space ignored, and the member name accepted next to the display text. I am not going for prefixes, abbreviations or fuzzy matching. With only two choices it would be tempting to take "begins" as well, but then the accepted set becomes hard to state, and a third operator could make an abbreviation ambiguous later.

The smallest route would be extra case labels in the existing switch, but labels cannot express case-insensitive matching unless I normalise the input first, and then the labels have to be lower-cased copies of the display constants. That breaks the property the class summary points out, namely that the same strings serve both display and parsing. Another route is to strip all spaces and compare with the member name alone. That works for these two operators only because their display texts resemble their member names, and it would fail silently if someone reworded a display text.

So I keep the two display constants and put each operator in a small private OperatorOption holding its value, its display text and its member name, with an IsNamed check that knows both accepted spellings. A static Options array lists the two. Since each operator now has three facts attached to it, I let GetNameFromValue and GetValues read from the same array. Otherwise the pairing of value and text would be written down once in the array and again in a switch and in a pair of yields, and the copies could drift apart.

I take the member names with nameof and do not write them as literals, so a renamed member either carries through or fails to compile. The comparison is OrdinalIgnoreCase, not a culture-sensitive one. The texts are fixed English words, and "Begins with" and "Contains" both contain the letter i, which is exactly where a Turkish culture would treat upper and lower case differently. An ordinal comparison gives the same answer on every machine.

Take "BeginsWith" as an example. Under the present switch it equals neither "Begins with" nor "Contains", so the result is null. With the array, the first option compares it with "Begins with", which fails on the space, then with its member name, which matches, and FilterOperator_Enum.BeginsWith comes back. Similarly " contains " gives null today; trimmed to "contains" it misses both spellings of the first option, matches the second regardless of case, and yields FilterOperator_Enum.Contains.

The edges are few. A null name reaches the default branch today and returns null; with the null-conditional Trim it stays null, string.Equals with a null argument is simply false for both options, and the method still returns null without throwing. An empty or blank string trims to nothing and matches nothing. Trim only touches the ends, so "Begins  with" with two inner spaces remains unrecognised, which I think is right for the rule as stated. No text can match both operators, because none of the accepted spellings of one equals a spelling of the other when case is ignored.

The output side must not move. GetNameFromValue keeps its type check and returns the same display text for each of the two members, with null for a member that is not in the array. It never returns the member name, so somebody who enters "beginswith" will probably see "Begins with" once the value is shown again. GetValues walks the array in order, so the list still has Begins with first and Contains second, built from the same value and text pairs. The strings that parse today all still parse to the same values, since an exact match is also a case-insensitive match. The only results that differ are some that used to be null, and a caller that uses null to reject such text will now accept it, which is the point.

Several comments become wrong and need attention. The note about the exact, case-sensitive match has to go, and its replacement should show the spellings that now work. The class summary says the same two strings are used for display and parsing; that is no longer the whole story, though its promise that a displayed name maps back to its value still holds. The remark about the order of the yields should refer to Options, because that is now what sets the order. The header gets a short mention of the wider input too.

A test should pin down the round trip first: each name that GetValues offers goes back through GetValueFromName to its own value, in the present order. Then it should check "begins with", "BEGINSWITH", "BeginsWith" and " contains " for their operators, and null, an empty string, "Begins" and some unrelated word for null. It should also assert that GetNameFromValue on BeginsWith gives "Begins with", so that the member name never leaks into the display. The resolver is a private class, so such a test probably has to reach it through the property's ValuesResolver.

@@ -2,7 +2,8 @@
  * Defines the FilterOperator property for suggest inputs, with BeginsWith as the default. Its
  * private visibility resolver reads ControlType and Suggest from the property bag. Its values
  * resolver maps each of the two FilterOperator_Enum members to a display string and back, so the
- * designer offers just those two choices.
+ * designer offers just those two choices. When text is read back, the enum member names are
+ * accepted as well, and letter case does not matter.
  */
 using Artech.Common.Properties;
 using static Artech.Genexus.Common.Properties.ATT;
@@ -49,13 +50,42 @@
         }
 
         /// <summary>
-        /// The same two constant strings are used for display and for parsing, so a name produced
-        /// by GetNameFromValue always maps back to its value.
+        /// The display texts are also accepted for parsing, so a name produced by GetNameFromValue
+        /// always maps back to its value. Parsing accepts the enum member names too, and ignores
+        /// letter case and surrounding white space. Only the display texts are ever shown.
         /// </summary>
         private class FilterOperatorValuesResolver : IValuesResolver
         {
             private const string BeginsWith_Description = "Begins with";
             private const string Contains_Description = "Contains";
+
+            // The operators on offer, in list order.
+            private static readonly OperatorOption[] Options =
+            {
+                new OperatorOption(FilterOperator_Enum.BeginsWith, BeginsWith_Description, nameof(FilterOperator_Enum.BeginsWith)),
+                new OperatorOption(FilterOperator_Enum.Contains, Contains_Description, nameof(FilterOperator_Enum.Contains))
+            };
+
+            private class OperatorOption
+            {
+                internal readonly FilterOperator_Enum Value;
+                internal readonly string Description;
+                private readonly string memberName;
+
+                internal OperatorOption(FilterOperator_Enum value, string description, string memberName)
+                {
+                    Value = value;
+                    Description = description;
+                    this.memberName = memberName;
+                }
+
+                // True for the display text and for the enum member name, in any letter case.
+                internal bool IsNamed(string name)
+                {
+                    return string.Equals(name, Description, System.StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(name, memberName, System.StringComparison.OrdinalIgnoreCase);
+                }
+            }
 
             /// <summary>
             /// Returns null for anything that is not a FilterOperator_Enum, and for any member
@@ -65,12 +95,12 @@
             {
                 if (value is FilterOperator_Enum)
                 {
-                    switch ((FilterOperator_Enum)value)
+                    foreach (OperatorOption option in Options)
                     {
-                        case FilterOperator_Enum.BeginsWith:
-                            return BeginsWith_Description;
-                        case FilterOperator_Enum.Contains:
-                            return Contains_Description;
+                        if (option.Value == (FilterOperator_Enum)value)
+                        {
+                            return option.Description;
+                        }
                     }
                 }
                 return null;
@@ -84,26 +114,28 @@
 
             public object GetValueFromName(string name)
             {
-                // Exact, case-sensitive match on the display text: "Contains" gives
-                // FilterOperator_Enum.Contains, while "contains" gives null.
-                switch (name)
+                // "Begins with", "begins with" and "BeginsWith" all give
+                // FilterOperator_Enum.BeginsWith. Any other text, and null, gives null.
+                string trimmedName = name?.Trim();
+                foreach (OperatorOption option in Options)
                 {
-                    case BeginsWith_Description:
-                        return FilterOperator_Enum.BeginsWith;
-                    case Contains_Description:
-                        return FilterOperator_Enum.Contains;
-                    default:
-                        return null;
+                    if (option.IsNamed(trimmedName))
+                    {
+                        return option.Value;
+                    }
                 }
+                return null;
             }
 
             /// <summary>
-            /// The order of the yields sets the list order: Begins with first, then Contains.
+            /// The order of Options sets the list order: Begins with first, then Contains.
             /// </summary>
             public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag properties)
             {
-                yield return new ValuesItem(FilterOperator_Enum.BeginsWith, BeginsWith_Description);
-                yield return new ValuesItem(FilterOperator_Enum.Contains, Contains_Description);
+                foreach (OperatorOption option in Options)
+                {
+                    yield return new ValuesItem(option.Value, option.Description);
+                }
             }
         }
     }
